A port event response can ask for a port activity to be created while its activity date is still empty, and a view has no single value to bind to for that. Offer a read-only IsActivityDateMissing that stays current as either answer changes, so users can be prompted for the date.

The wrapper exposes CreatePortActivity and ActivityDate as independent nullable values. Each setter stores its value, marks the wrapper dirty when something changed, and raises a notification for its own name only. Nothing relates the two, so a view that wants to prompt for a date has to combine them itself and listen to both. That the date belongs to the activity being created is my inference from the names; it is probably right, but worth confirming with whoever owns the reporting rules.

I want a computed, get-only bool, because the state follows entirely from two stored answers. Keeping it as a separate value would mean another thing to synchronise and possibly to mark dirty. Refusing a yes without a date inside the CreatePortActivity setter would be worse, since it would force an order of entry and change what callers can assign today. The cost of computing it is that both setters must also announce the derived name, otherwise a binding would show a stale result.

With CreatePortActivity true and ActivityDate null, a view today gets just those two values; the new property gives true. Once ActivityDate becomes 1 March 2024, it gives false, and the date setter's extra notification makes the binding re-read it. An answer of false or null gives false whatever the date is, because only an explicit yes asks for an activity. With no Entity both getters return null, so the result is false and no prompt appears for an empty wrapper.

The header comment speaks of all eleven properties sharing one setter pattern, so it has to set the computed one apart. Tests should pin the true case, the false and null answers, the missing Entity, and that assigning either source property raises the derived name. How bindings refresh when a different Entity is attached is probably handled in the base class; I still have to check that this covers a computed property as well.

@@ -1,6 +1,9 @@
 /*
  * Wraps a PortEventConditionResponse entity so its nullable yes/no answers and one optional
- * activity date can be bound and edited. All eleven properties share one setter pattern: when
+ * activity date can be bound and edited. IsActivityDateMissing is computed from
+ * CreatePortActivity and ActivityDate, whose setters also raise its notification; it has no
+ * setter and is false when there is no Entity.
+ * The other eleven properties share one setter pattern: when
  * Entity is null the write is dropped silently, otherwise the value is copied into the entity,
  * AddConditionalIsDirty is called only if it differs from the stored one, and the change
  * notification is raised in both cases. The getters pass through Entity's values and return null
@@ -104,6 +107,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatePortActivity);
+                    // The missing-date flag depends on this answer, so its bindings re-read too.
+                    RaisePropertyChanged(() => IsActivityDateMissing);
                 }
             }
         }
@@ -124,9 +129,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActivityDate);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => IsActivityDateMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a port activity is to be created but no activity date has been given. An
+        /// unanswered or negative CreatePortActivity gives false, as does a missing Entity.
+        /// </summary>
+        public bool IsActivityDateMissing => CreatePortActivity == true && ActivityDate == null;
 
         public bool? IncompleteAnchorageEvent
         {
